Loading the disaster settings can leave the game with a mix of old and new data. If an entry has an unreadable number or repeats a uid, loading throws after some disasters have already been overwritten and the lookup tables replaced. A disaster missing from newly loaded settings also keeps its old uid, cost and texts, although lookup by uid no longer finds it.

A load should take full effect or none. A failed load leaves everything as it was, so lookups stay unavailable if no load has ever succeeded. After a successful load, disasters without an entry are blank again.

The loader starts by assigning two fresh dictionaries to _allTypes and _allTypesID, so the tables a previous load produced are gone before a single node has been read. It then walks the XML and writes uid, repairCost, the insurance link, title and description straight onto the shared static instances. Every one of those statements can fail on bad input, and each failure leaves the work done so far in place. The cause is that reading the data and publishing it are the same step.

Several things in that loop can throw. System.Convert.ToInt32 rejects text that is not a number, indexing the result of xpath.parse with zero probably throws when the element is absent, and Add on the uid table throws ArgumentException when two nodes share a uid. The last case is the nastiest, because it comes at the end of the body, after the second disaster has already received the conflicting uid and all its other values.

Take a concrete case. An earlier load gave burglary uid 1 and cost 40, and fire uid 8 and cost 70. A second load brings burglary with uid 1 and cost 50, then fire with uid 1 and cost 80. Under the present code both statics are overwritten, so burglary costs 50 and fire carries uid 1 and cost 80, and then Add throws. The uid table now holds only burglary under 1, and looking up uid 8 gives null.

With the new loading the same input still throws the same ArgumentException from the same kind of Add call, but it is thrown while only local objects have been filled. Burglary is still uid 1 at cost 40, fire is still uid 8 at cost 70, and uid 8 still leads to fire. Code that catches the exception can carry on with the data it had.

The second weakness is quieter. Suppose roofLeak had uid 2 and cost 30, and the next settings have no roofLeak entry. Today nothing touches that static, so it keeps uid 2 and cost 30, yet the new uid table has no key 2. The object and the table disagree about whether the disaster has data. I want the static to go back to uid 0, cost 0 and null texts, which is the state it has before any load.

This matters to the rest of the program because both views are in use. DisasterManager asks the household about DisasterType.FIRE.uid directly from the static, while Household goes the other way and turns a stored id into a disaster through getTypeByID. If the two sides come from different loads, an active fire may be missed or an id may resolve to nothing.

My approach is to read everything into drafts first. A draft is an ordinary DisasterType made with the existing constructor, one per declared disaster, with the same name and hideAfterFix. The loop fills drafts and a local uid table, and only after the last node does a short publishing step copy the drafts onto the statics and assign the two tables. That step parses nothing, so bad settings can no longer interrupt it.

I considered saving the old values and restoring them in a catch block. That needs a snapshot of every static plus both tables, and it still lets half-loaded values be seen while the loop runs. A separate holder type for the parsed values would also work, but it would repeat the same fields. Using DisasterType for the drafts keeps one definition of what a disaster carries, and the reset for missing entries comes for free, because an unfilled draft is already blank.

The insurance link needs some care. Assigning insuranceTypeId runs InsuranceType.getTypeByName, and that lookup could itself fail, for instance if the insurance data is not ready. It therefore has to happen on the draft, during reading. When publishing, I copy the stored id and the resolved InsuranceType together instead of going through the setter again, so no lookup runs after the first static has changed. The comment on the property says it is the only place that sets insuranceType, and that has to be corrected.

Both the setup and the publishing step need to walk over all nine statics, so the list belongs in one array instead of a row of Add calls. Its position matters: C# initialises static fields in textual order, so the array has to come after the instances or it would be full of nulls. I keep the present order in which the names are indexed, so anyone enumerating allTypes meets the disasters in the same sequence as now.

The loop can no longer go through getTypeByName, since that reads the published table, which during loading still belongs to the previous load or is null on the first one. It looks in the local name table instead. An unknown name still reaches the existing log message and is skipped, and a null name still raises ArgumentNullException, because TryGetValue treats a null key just as ContainsKey does. Neither case counts as a new kind of failure.

One odd input deserves to stay as it is: the same disaster appearing twice with different uids. Today both uids map to the one static and the later node's values win. With drafts, both nodes fill the same draft in order and both uids are entered in the local table, so the outcome is identical. Rejecting such data might be sensible, but it would refuse settings that load today, and that is a separate decision.

There is one visible consequence for a first load that fails. Today the name table is already filled at that point, so a name lookup would work afterwards; from now on both tables stay null and lookups behave as they do before any load. That follows from the rule that a failed load changes nothing. Settings makes the initFromXML call, and it still has to be checked whether anything there swallows the exception; probably it does not.

A test should load a good set, then a set whose last node repeats a uid, and check that the exception is thrown and that costs, uids and both tables are exactly those of the first set. A second test should use an unparsable repairCost in a later node, to prove that earlier nodes leave no trace. A third should reload without one disaster and expect uid 0, cost 0, null texts and a null insurance type on it, with hideAfterFix untouched, since that flag comes from the declaration and not from the XML.

@@ -1,9 +1,10 @@
 /*
  * Describes nine kinds of household disaster as static instances and loads their game data from
- * XML. initFromXML first indexes the statics by name. Then, for each XML node, it finds the
- * matching disaster, fills in its uid, repair cost, insurance link and pop-up title and
- * description, and indexes it a second time by uid. Only disasters that appear in the XML reach
- * the uid table. Both lookups return null for an unknown key and need initFromXML to have run.
+ * XML. initFromXML first reads every XML node into a draft. Only when the whole list has been
+ * read does it copy uid, repair cost, insurance link and pop-up title and description onto the
+ * statics and swap in the tables by name and by uid. A load that throws changes nothing. Only
+ * disasters that appear in the XML reach the uid table, and the others go back to blank data.
+ * Both lookups return null for an unknown key and need initFromXML to have succeeded once.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +24,27 @@
     public static DisasterType FIRE = new DisasterType("fire",false);
     public static DisasterType BOAT_ACCIDENT = new DisasterType("boatAccident",false);
 
+    // Must stay below the instances above. Static fields are initialised in textual order, so an
+    // array placed higher up would hold nulls.
+    private static readonly DisasterType[] _declaredTypes =
+    {
+        BURGLURY,
+        ROOF_LEAK,
+        FALLEN_TREE,
+        CAR_ACCIDENT,
+        MOTORCYCLE_ACCIDENT,
+        BURST_PIPE,
+        BROKEN_WINDOW,
+        FIRE,
+        BOAT_ACCIDENT
+    };
+
     private static Dictionary<string, DisasterType> _allTypes;
     private static Dictionary<int, DisasterType> _allTypesID;
 
     public string name;
+    // The uid, repair cost, insurance link, title and description come from the XML. They are 0 or
+    // null while the last successful load has no entry for this disaster.
     public int uid;
     public int repairCost;
     public InsuranceType insuranceType;
@@ -42,6 +60,21 @@
         this.hideAfterFix = hide;
     }
 
+    // Copies only what comes from the XML; name and hideAfterFix belong to the declaration. The
+    // draft has already resolved its InsuranceType, so no lookup that could fail runs here.
+    private void takeSettings(DisasterType draft)
+    {
+        this.uid = draft.uid;
+        this.repairCost = draft.repairCost;
+        this._insuranceTypeId = draft._insuranceTypeId;
+        this.insuranceType = draft.insuranceType;
+        this.title = draft.title;
+        this.description = draft.description;
+    }
+
+    /// <summary>
+    /// Null until a load succeeds. Each successful load puts a new dictionary here.
+    /// </summary>
     public static Dictionary<string, DisasterType> allTypes
     {
         get
@@ -51,6 +84,9 @@
     }
 
 
+    /// <summary>
+    /// Replaced together with allTypes. Holds only disasters with an entry in the loaded XML.
+    /// </summary>
     public static Dictionary<int, DisasterType> allTypesID
     {
         get
@@ -61,41 +97,51 @@
 
     public static void initFromXML(XMLNodeList xml)
     {
-        _allTypes = new Dictionary<string, DisasterType>();
-        _allTypesID = new Dictionary<int, DisasterType>();
-        // Dictionary.Add throws on a repeated key, so each static needs a distinct name.
-        _allTypes.Add(BURGLURY.name, BURGLURY);
-        _allTypes.Add(ROOF_LEAK.name, ROOF_LEAK);
-        _allTypes.Add(FALLEN_TREE.name, FALLEN_TREE);
-        _allTypes.Add(CAR_ACCIDENT.name, CAR_ACCIDENT);
-        _allTypes.Add(MOTORCYCLE_ACCIDENT.name, MOTORCYCLE_ACCIDENT);
-        _allTypes.Add(BURST_PIPE.name, BURST_PIPE);
-        _allTypes.Add(BROKEN_WINDOW.name, BROKEN_WINDOW);
-        _allTypes.Add(FIRE.name, FIRE);
-        _allTypes.Add(BOAT_ACCIDENT.name, BOAT_ACCIDENT);
+        Dictionary<string, DisasterType> types = new Dictionary<string, DisasterType>();
+        Dictionary<int, DisasterType> typesID = new Dictionary<int, DisasterType>();
+        // One blank draft per disaster. A draft that no XML node fills resets its disaster.
+        Dictionary<string, DisasterType> drafts = new Dictionary<string, DisasterType>();
+        foreach (DisasterType declared in _declaredTypes)
+        {
+            // Dictionary.Add throws on a repeated key, so each static needs a distinct name.
+            types.Add(declared.name, declared);
+            drafts.Add(declared.name, new DisasterType(declared.name, declared.hideAfterFix));
+        }
         XPath xpath = new XPath();
 
         foreach (XMLNode node in xml)
         {
-            DisasterType type = getTypeByName(node.attributes["name"]);
-            if (type != null)
+            string typeName = node.attributes["name"];
+            // Looks in the new table, because the published one still belongs to the previous load.
+            DisasterType type;
+            if (types.TryGetValue(typeName, out type))
             {
-                type.uid = System.Convert.ToInt32(node.attributes["uid"]);
-                type.repairCost = System.Convert.ToInt32(node.attributes["repairCost"]);
+                DisasterType draft = drafts[typeName];
+                draft.uid = System.Convert.ToInt32(node.attributes["uid"]);
+                draft.repairCost = System.Convert.ToInt32(node.attributes["repairCost"]);
                 // Goes through the property setter, which also resolves the InsuranceType object
-                // right here during loading.
-                type.insuranceTypeId = node.attributes["insuranceType"];
-                type.title = xpath.parse(node, "popUpTitle")[0].innerText;
-                type.description = xpath.parse(node, "popUpDescription")[0].innerText;
-                // Add throws ArgumentException if two XML nodes share a uid. Calling initFromXML
-                // again starts from empty dictionaries.
-                _allTypesID.Add(type.uid, type);
+                // right here, while no static has been changed yet.
+                draft.insuranceTypeId = node.attributes["insuranceType"];
+                draft.title = xpath.parse(node, "popUpTitle")[0].innerText;
+                draft.description = xpath.parse(node, "popUpDescription")[0].innerText;
+                // Add throws ArgumentException if two XML nodes share a uid. The statics and the
+                // published tables are still untouched at that point.
+                typesID.Add(draft.uid, type);
             }
             else
             {
                 UnityEngine.Debug.Log("ERROR parsing Disasters.  Could not find disaster named: " + node.attributes["name"]);
             }
         }
+
+        // Everything has been read. Nothing below depends on the XML, so bad data cannot stop it
+        // halfway.
+        foreach (DisasterType declared in _declaredTypes)
+        {
+            declared.takeSettings(drafts[declared.name]);
+        }
+        _allTypes = types;
+        _allTypesID = typesID;
     }
 
     /// <summary>
@@ -122,8 +168,8 @@
     }
 
     /// <summary>
-    /// Keeps the raw id string and the resolved InsuranceType together; assigning the id is the
-    /// only place in this class that sets insuranceType.
+    /// Keeps the raw id string and the resolved InsuranceType together; assigning the id looks up
+    /// the type. Loading assigns it on a draft, and takeSettings then copies both values as a pair.
     /// </summary>
     public string insuranceTypeId
     {
